A resource building stops producing for good once its object has been deactivated. Unity stops the generation coroutine when the object goes inactive, but the class still believes the loop is running, so nothing restarts it: not re-enabling, and not further upgrades. An upgrade that arrives while the object is inactive also tries to start a coroutine on an inactive object.

Production should carry on across deactivation. On return, the stock should hold whatever the elapsed time would have produced, respecting the cap. Interrupted animations should be left in a clean state. Upgrades and generate-time changes made meanwhile should apply from the moment they happen.

Today everything hangs on one coroutine, `LifeCicle`. `UpgradeAndStart` raises `GenerateResorceCount` and starts the coroutine only if `isLifeCicleStart` is false. The coroutine itself sets that flag to true and never clears it. Each pass through the loop adds one cycle's amount, caps it at `maxResourceCount` and shows the zzz marker when full. It then updates the bubble and the number and plays an animation. After that it zeroes `curentTime`, waits while the stock is full, and finally counts `curentTime` up to `GenerateTime` with `Time.deltaTime`.

The weakness is Unity's rule that deactivating a GameObject kills every coroutine running on it. After that the flag still reads true, so `UpgradeAndStart` skips `StartCoroutine` and the building never produces again. Re-enabling does not help because the class has no `OnEnable`. The same rule cuts the animations short. `AnimateFirstRes` may stop before it reaches `EnableSelf(true)`, leaving the collect image mid-flight with its collider still disabled even though there is stock. `AnimateAddRes` may leave the number scaled up.

A second hole exists for a building whose phase-0 object changes state while this object is inactive. That path calls `StartCoroutine` on an inactive object, which Unity refuses. The generator is then marked as never started and has no amount added.

The simplest fix would be to restart the coroutine in `OnEnable` and accept that the inactive period produced nothing. That still leaves the building stuck in a strange state. The current loop always begins by adding a cycle, so a plain restart would hand out a free cycle on every re-enable. I would rather treat the inactive time as real production time. That is the obvious expectation for a stock that "builds up over time", and it stays consistent with `getLoad` in the bubble, which reads `curentTime / GenerateTime`.

So I am splitting the cycle into parts. `AddGeneratedResource(bool animate)` does what the top of the old loop did: add, cap, zzz, bubble value, text, and the fly-in or pulse when animated. `LifeCicle(bool addFirst)` becomes the timing loop. On a fresh start it adds first and zeroes the timer, exactly as before. When resuming it skips that step and continues from the current `curentTime`. Inside the loop the order is wait while full, count up to `GenerateTime`, add, zero the timer. The old loop did the same steps in a different order, so the live behaviour does not change. The timer is still zero whenever the stock is full, so the comment about it staying at zero remains true.

Catching up is a plain simulation in `CatchUp(float elapsed)`. While time remains, the amount per cycle is positive and the stock is below the cap, it takes the time left in the current cycle, `GenerateTime - curentTime`. If the elapsed time does not cover that, it advances `curentTime` and stops. Otherwise it spends that time, adds a cycle without animation and zeroes the timer. Reaching the cap ends the loop with the timer at zero, just as the coroutine freezes it. The loop always ends. Every full iteration adds at least one unit, so it runs at most about `maxResourceCount` times. That holds even if `GenerateTime` has been pushed to zero or below through `ChangeGenerateTime`, where `left` is not positive.

Tracking the pause needs `pausedAt`, set to the `Time.time` of deactivation and -1 while running, plus a `lifeCicle` handle. I use `Time.time` rather than real time because the loop counts scaled `Time.deltaTime`. A paused timescale then pauses catch-up too, which matches live play. `OnDisable` records `pausedAt` and calls `StopAllCoroutines`. Deactivating the GameObject stops them anyway, but disabling only the component does not. Without the explicit stop, `OnEnable` would start a second loop next to the surviving one. `OnEnable` runs only for a generator that has started and has no live loop. It catches up, clears `pausedAt`, restores the view and starts `LifeCicle(false)`. The first `OnEnable`, before `OnStartObject`, does nothing because `isLifeCicleStart` is still false.

Restoring the view is needed because catch-up cycles skip animation, and because an animation may have been cut short. `RestoreView` sets the number's scale back to `Vector3.one`. `AnimateAddRes` starts from par 1 at time 0.2, so one is the resting scale. It puts the main image back at `FinishPosition`, rewrites the text the way `ResouceTaken` does (empty at zero), calls `EnableSelf(curentResCount > 0)` and sets zzz from whether the stock is at the cap.

Anything that changes the rate or the stock while the object is inactive must first settle the time already spent at the old values. `CatchUpPause` applies the time since `pausedAt` and moves `pausedAt` to now. `UpgradeAndStart` calls it before raising `GenerateResorceCount`, so earlier cycles count at the old amount. `ChangeGenerateTime` calls it before rescaling `curentTime`. This matters because the skill controller gathers every `BuildingResource` from the level's object list with `GetComponent`, and that list probably includes inactive buildings. `ResouceTaken` calls it too. Otherwise, taking from a full stock during a pause would later be credited with time that passed while the stock was full and the timer should have been frozen. In `OnStartObject`, `ResouceTaken` runs before anything has started and `pausedAt` is -1, so the call does nothing there.

For a first upgrade while inactive, `UpgradeAndStart` now sets `isLifeCicleStart` itself. The coroutine no longer does that, since it can be resumed. If `isActiveAndEnabled` it starts `LifeCicle(true)` as before. Otherwise it adds the first cycle straight away without animation, zeroes the timer and sets `pausedAt`, so that `OnEnable` picks up from there. The stock then matches what an active building would have, and the skipped fly-in is replaced by `RestoreView` showing the image directly.

A worked example: `GenerateTime` 2, one unit per cycle, stock 3, `curentTime` 0.5, and the object is inactive for 5 seconds. Under the present lines, re-enabling leaves the stock at 3 forever, and later upgrades only raise the per-cycle amount with no loop running. Under the new lines, the first 1.5 seconds finish the cycle and the stock becomes 4. The next 2 seconds make 5. The remaining 1.5 seconds leave `curentTime` at 1.5, and the resumed loop adds the next unit after 0.5 more seconds.

A second example covers the cap: stock 9, two units per cycle, timer at 0, inactive for 10 seconds. The first cycle brings the stock to 11, which is capped to 10, and zzz turns on. The simulation stops with the timer at 0. `RestoreView` keeps zzz visible, and the resumed loop waits in its full-stock wait until something is taken.

Nothing callers rely on changes. `ResouceTaken` and `ChangeGenerateTime` keep their signatures. The serialized `GenerateTime`, `type` and `BubbleIncom` keep their names, and a test driver sets exactly those. While the object stays active, the live sequence of adds, animations and timer values is the same as before. Tests should pin down four things. Deactivating mid-cycle and re-enabling after a known `Time.time` gap gives the stock and `curentTime` computed above. A gap far longer than needed stops at `maxResourceCount` with zzz active. Toggling only `enabled` does not double the rate. An upgrade arriving while inactive yields a started generator once the object is active again.

@@ -2,8 +2,9 @@
  * Builds up a stock of one resource over time for a building and lets the player collect it. State
  * changes of the parent's first child raise the amount added per cycle and start the generation
  * coroutine once. That coroutine adds the amount every GenerateTime seconds, caps the stock and
- * waits while it is full. ResouceTaken removes one collection's worth and hides the collect image
- * and collider when the stock is empty.
+ * waits while it is full. Time spent inactive still counts: when the object is enabled again the
+ * cycles that fit in it are added at once and the coroutine resumes mid-cycle. ResouceTaken removes
+ * one collection's worth and hides the collect image and collider when the stock is empty.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,14 @@
         private InteractableObject self;
 
         private bool isLifeCicleStart;
+        /// <summary>
+        /// The running generation loop; null while the object is inactive.
+        /// </summary>
+        private Coroutine lifeCicle;
+        /// <summary>
+        /// Time.time when generation was paused by deactivation, or -1 while it runs.
+        /// </summary>
+        private float pausedAt = -1f;
 
         private Text resCount;
         private GameObject zzz;
@@ -72,12 +81,49 @@
             FinishPosition = self.mainImage.transform.position;
         }
 
+        private void OnEnable()
+        {
+            if (!isLifeCicleStart || lifeCicle != null)
+                return;
+
+            CatchUpPause();
+            pausedAt = -1f;
+            RestoreView();
+            lifeCicle = StartCoroutine(LifeCicle(false));
+        }
+
+        private void OnDisable()
+        {
+            if (!isLifeCicleStart)
+                return;
+
+            // Deactivating the object stops its coroutines anyway; stopping them here also covers a
+            // disabled component, so the loop never runs twice after OnEnable.
+            StopAllCoroutines();
+            lifeCicle = null;
+            pausedAt = Time.time;
+        }
+
         private void UpgradeAndStart()
         {
+            // Cycles that passed while inactive are counted at the old amount before it changes.
+            CatchUpPause();
             GenerateResorceCount += UpgradeCount;
-            if (!isLifeCicleStart)
-            {
-                StartCoroutine(LifeCicle());
+            if (isLifeCicleStart)
+                return;
+
+            isLifeCicleStart = true;
+            if (isActiveAndEnabled)
+            {
+                lifeCicle = StartCoroutine(LifeCicle(true));
+            }
+            else
+            {
+                // A coroutine cannot start on an inactive object: the first amount is added now and
+                // the loop starts from OnEnable with the time spent inactive.
+                AddGeneratedResource(false);
+                curentTime = 0;
+                pausedAt = Time.time;
             }
         }
 
@@ -102,33 +148,20 @@
             bubbleInfo.incomRes = BubbleIncom;
         }
 
-        private IEnumerator LifeCicle()
-        {
-            isLifeCicleStart = true;
+        /// <summary>
+        /// The generation loop. A fresh start adds the first amount at once; a resume after
+        /// deactivation continues from the current curentTime instead.
+        /// </summary>
+        private IEnumerator LifeCicle(bool addFirst)
+        {
+            if (addFirst)
+            {
+                AddGeneratedResource(true);
+                curentTime = 0;
+            }
 
             while (true)
             {
-                curentResCount += GenerateResorceCount;
-                if (curentResCount >= maxResourceCount)
-                {
-                    zzzSetActiv(true);
-                    curentResCount = maxResourceCount;
-                }
-
-                BubbleIncom[BubbleIncom.GetFirstResource()] = Math.Min(curentResCount, maxTakenResource);
-                resCount.text = curentResCount.ToString();
-                // The stock equals one cycle's amount only right after growing from empty, so the
-                // image flies in; later cycles just pulse the number.
-                if (curentResCount == GenerateResorceCount)
-                {
-                    this.StartCoroutine(AnimateFirstRes(self.mainImage.transform));
-                }
-                else
-                {
-                    this.StartCoroutine(AnimateAddRes(resCount.transform));
-                }
-
-                curentTime = 0;
                 // The timer stays at zero while the stock is full, until ResouceTaken brings it
                 // below the cap.
                 while (curentResCount >= maxResourceCount)
@@ -140,7 +173,86 @@
                     yield return null;
                     curentTime += Time.deltaTime;
                 }
-            }
+
+                AddGeneratedResource(true);
+                curentTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one cycle's amount, caps the stock and updates the bubble and the number. Animate is
+        /// false for cycles counted while inactive, whose view RestoreView sets afterwards.
+        /// </summary>
+        private void AddGeneratedResource(bool animate)
+        {
+            curentResCount += GenerateResorceCount;
+            if (curentResCount >= maxResourceCount)
+            {
+                zzzSetActiv(true);
+                curentResCount = maxResourceCount;
+            }
+
+            BubbleIncom[BubbleIncom.GetFirstResource()] = Math.Min(curentResCount, maxTakenResource);
+            resCount.text = curentResCount.ToString();
+            if (!animate)
+                return;
+
+            // The stock equals one cycle's amount only right after growing from empty, so the
+            // image flies in; later cycles just pulse the number.
+            if (curentResCount == GenerateResorceCount)
+            {
+                this.StartCoroutine(AnimateFirstRes(self.mainImage.transform));
+            }
+            else
+            {
+                this.StartCoroutine(AnimateAddRes(resCount.transform));
+            }
+        }
+
+        /// <summary>
+        /// Applies the generation time spent inactive so far and restarts the pause clock.
+        /// </summary>
+        private void CatchUpPause()
+        {
+            if (pausedAt < 0)
+                return;
+
+            CatchUp(Time.time - pausedAt);
+            pausedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Runs the cycles that fit in elapsed seconds as the loop would have: the timer does not
+        /// run while the stock is full.
+        /// </summary>
+        private void CatchUp(float elapsed)
+        {
+            while (elapsed > 0 && GenerateResorceCount > 0 && curentResCount < maxResourceCount)
+            {
+                float left = GenerateTime - curentTime;
+                if (elapsed < left)
+                {
+                    curentTime += elapsed;
+                    return;
+                }
+
+                elapsed -= left;
+                AddGeneratedResource(false);
+                curentTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the number and collect image in their resting state, since animations cut short by
+        /// deactivation leave them mid-way.
+        /// </summary>
+        private void RestoreView()
+        {
+            resCount.transform.localScale = Vector3.one;
+            self.mainImage.transform.position = FinishPosition;
+            resCount.text = curentResCount > 0 ? curentResCount.ToString() : "";
+            EnableSelf(curentResCount > 0);
+            zzzSetActiv(curentResCount >= maxResourceCount);
         }
 
         private void zzzSetActiv(bool isActiv)
@@ -151,6 +263,9 @@
 
         public void ResouceTaken()
         {
+            // Time spent inactive before this take is settled first, so a full stock earns nothing
+            // for it.
+            CatchUpPause();
             zzzSetActiv(false);
             // E.g. a stock of 8 leaves 3, which the bubble then offers; a stock of 4 drops to -1,
             // clamps to 0 and hides the collect image.
@@ -204,7 +319,8 @@
         public void ChangeGenerateTime(float delta)
         {
             // Keeps the same fraction of the cycle done: 0.5 of 1 second with delta 1 becomes 1 of
-            // 2 seconds.
+            // 2 seconds. Time spent inactive so far is counted at the old cycle length first.
+            CatchUpPause();
             curentTime *= (GenerateTime + delta) / GenerateTime;
             GenerateTime += delta;
         }
